The roof specification turns its roof type and unit size into a model key, but it only works in that direction. The key cannot be read without an owner, a known key cannot be turned back into a roof, and a roof can only be chosen one setting at a time, so the owner may briefly carry the key of a roof nobody asked for. Callers should be able to read the key, interpret an existing one strictly, and choose type and size together, by values or by key, without a mixed key reaching the owner. An unusable key must change nothing. Key format and existing members stay as they are.

The specification has one piece of knowledge that matters to pricing: how a roof type and a unit size combine into a model key. Today that knowledge sits in a single interpolated string inside UpdateTypeAndPriceListKey, and the result goes straight to the owner as its price list key and its type. With RoofType B and UnitSize 10 the string is ROOFPACK-B-DUO-RV-10. Nothing hands that string to a caller.

That has three consequences. The method returns early when Owner is null, so a specification not yet attached to a product cannot say which key it stands for. Anyone holding a key has to know the pattern and split it themselves. And the two halves of the key are separate settings, so moving to another roof takes two assignments.

The third point is the subtle one. SetToOwner calls UpdateTypeAndPriceListKey before handing over to the base, and the RoofType setter goes through SetValue, which probably ends in SetToOwner when the value has changed. If so, the first of two assignments already writes a key, and that key mixes the new value of one setting with the old value of the other.

A concrete case: a specification has UnitSize 0 and some roof type other than B, and the caller wants B in size 10. Under the present lines, assigning RoofType first gives ROOFPACK-B-DUO-RV-0 if the owner is updated at that moment, and only the second assignment gives ROOFPACK-B-DUO-RV-10. The first key probably matches nothing in a price list, and a lookup reacting to it would do useless or misleading work.

I start by moving the construction of the key into CreateModelKey, a private static method that takes both values. The fixed parts become two constants, because reading a key needs exactly the same text as writing one. The output is identical for the same inputs. RoofModelKey then exposes the key of the current fields, and it needs no owner.

For the reverse direction I add TryParseModelKey. It checks the prefix, finds the middle part, and takes the text between them as the roof type and the rest as the size. A regular expression would also do, but two ordinal searches on the shared constants keep the pattern in one place and raise no escaping questions. I return a bool rather than throw, since a key belonging to some other product is an ordinary input here.

Strictness needs care, because the library parsers are more generous than the key format. Enum.TryParse accepts numeric text and surrounding blanks, and it can succeed for a number that names no member. RoofType is used like an enum, with a member B given in the comment, so I rely on that and add Enum.IsDefined. The size is parsed with NumberStyles.None and the invariant culture, which leaves no room for signs, blanks or separators.

Even then ROOFPACK-B-DUO-RV-010 would be read as size 10, although this class never writes that form. So the last step rebuilds the key from the parsed values and compares it with the input. ROOFPACK-B-DUO-RV-10 rebuilds to itself and is accepted with B and 10. The variant with 010 rebuilds to the shorter key and is refused. The same comparison refuses a numeric roof type, as the rebuilt key carries the member name instead.

Size 0 remains readable. It is doubtful as a real roof, but the class does write such a key when the size is 0, and I do not want the reader to reject what the writer produces. Which sizes actually exist is a question for the product data, and I see no list of sizes here to check against. A negative size is different: it would be written with a second hyphen and is not read back, which seems right to me.

For choosing both values together, one option is to set one field directly and use the property for the other. That would bypass SetValue for the first setting, and whatever notification SetValue gives for that name would probably be lost. Another is to suppress the key during the first assignment, but then the base would apply the specification while the owner still has the old key. I prefer to let both assignments run normally and have UpdateTypeAndPriceListKey write the target key throughout.

SelectModel therefore stores the finished key in _pendingModelKey, assigns RoofType and then UnitSize, and clears the field in a finally block. UpdateTypeAndPriceListKey takes the pending key when there is one and RoofModelKey otherwise. In the case above, each owner update during the selection writes ROOFPACK-B-DUO-RV-10, and the version with size 0 never appears. If SetValue happens to postpone the update, the fields already hold both values by then and give the same key.

There are two ways the pending key could end up wrong: an assignment throws, or something reacting to the change assigns yet another size. In both cases the owner could keep the key of a roof the specification does not hold. So after clearing the pending key I compare the real key with the requested one, and write the real one if they differ. In the normal case they match and no extra write takes place. This concerns the key only: the base may still be called once with the new type and the old size, so an appearance could be refreshed twice, just as with two separate assignments.

TrySelectModel joins the two halves. It parses first and returns false before touching anything, so a foreign or damaged key leaves type, size and owner alone. The two public settings remain usable one at a time, with the same keys as before. The pending key is purely transient state, and since the fields are the only source outside a selection, there is nothing new that needs saving.

Tests should pin the round trip first: for every defined roof type and a few sizes, the key read back gives the same pair. Refusals come next: null, a foreign prefix, a missing middle part, an empty or numeric type, 010, and a signed size. With an owner that records each type assigned to it, selecting B and 10 from another roof should show only the final key, and a refused key should record nothing. A last case should make one assignment fail midway and check that the owner's type matches RoofModelKey afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the roof's unit size and roof type and serializes both. Each time the specification is
  * applied to its owner, it writes a "ROOFPACK-…-DUO-RV-…" type and price list key. It supplies the
- * roof Model3DFactory and no schema symbol factory.
+ * roof Model3DFactory and no schema symbol factory. It also reads such a key back and can select
+ * roof type and unit size together.
  */
 using System;
+using System.Globalization;
 
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -45,10 +47,21 @@
             set { SetValue("RoofType", _roofType != value, value, ref _roofType); }
         }
 
+        /// <summary>
+        /// The model key of the current roof type and unit size. Needs no owner.
+        /// </summary>
+        public string RoofModelKey
+        {
+            get { return CreateModelKey(_roofType, _unitSize); }
+        }
+
         #endregion
 
         #region type and price list key
 
+        /// <summary>
+        /// Writes the key of the current roof, or of the roof being selected, to the owner.
+        /// </summary>
         public void UpdateTypeAndPriceListKey()
         {
             var p = Owner;
@@ -57,13 +70,96 @@
             if (p == null)
                 return;
 
-            // Example: RoofType B and UnitSize 10 give "ROOFPACK-B-DUO-RV-10". The same key
-            // becomes the price list key and the owner's type.
-            string modelKey = $"ROOFPACK-{this.RoofType.ToString()}-DUO-RV-{this.UnitSize.ToString()}";
+            // The same key becomes the price list key and the owner's type.
+            string modelKey = _pendingModelKey ?? RoofModelKey;
             Helper.SetPriceListKey(p, modelKey);
             p.Type = modelKey.Invariant();
         }
 
+        /// <summary>
+        /// Reads roof type and unit size from a model key. Only the exact form written by this
+        /// class is accepted.
+        /// </summary>
+        public static bool TryParseModelKey(string modelKey, out RoofType roofType, out int unitSize)
+        {
+            roofType = default(RoofType);
+            unitSize = 0;
+
+            if (modelKey == null || !modelKey.StartsWith(ModelKeyPrefix, StringComparison.Ordinal))
+                return false;
+
+            int typeStart = ModelKeyPrefix.Length;
+            int typeEnd = modelKey.IndexOf(ModelKeyMiddle, typeStart, StringComparison.Ordinal);
+            if (typeEnd < 0)
+                return false;
+
+            RoofType parsedType;
+            if (!Enum.TryParse(modelKey.Substring(typeStart, typeEnd - typeStart), out parsedType)
+                || !Enum.IsDefined(typeof(RoofType), parsedType))
+                return false;
+
+            int parsedSize;
+            string sizeText = modelKey.Substring(typeEnd + ModelKeyMiddle.Length);
+            if (!int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedSize))
+                return false;
+
+            // Refuses other spellings of the same values, such as leading zeros.
+            if (CreateModelKey(parsedType, parsedSize) != modelKey)
+                return false;
+
+            roofType = parsedType;
+            unitSize = parsedSize;
+            return true;
+        }
+
+        // Example: RoofType B and UnitSize 10 give "ROOFPACK-B-DUO-RV-10".
+        private static string CreateModelKey(RoofType roofType, int unitSize)
+        {
+            return ModelKeyPrefix + roofType.ToString() + ModelKeyMiddle + unitSize.ToString();
+        }
+
+        #endregion
+
+        #region model selection
+
+        /// <summary>
+        /// Sets roof type and unit size together. The owner never gets a key that mixes old and
+        /// new values.
+        /// </summary>
+        public void SelectModel(RoofType roofType, int unitSize)
+        {
+            string modelKey = CreateModelKey(roofType, unitSize);
+            _pendingModelKey = modelKey;
+            try
+            {
+                RoofType = roofType;
+                UnitSize = unitSize;
+            }
+            finally
+            {
+                _pendingModelKey = null;
+
+                // An interrupted selection must not leave the key of a roof that is not set.
+                if (RoofModelKey != modelKey)
+                    UpdateTypeAndPriceListKey();
+            }
+        }
+
+        /// <summary>
+        /// Selects the roof that a model key stands for. Returns false and changes nothing if the
+        /// key cannot be read.
+        /// </summary>
+        public bool TrySelectModel(string modelKey)
+        {
+            RoofType roofType;
+            int unitSize;
+            if (!TryParseModelKey(modelKey, out roofType, out unitSize))
+                return false;
+
+            SelectModel(roofType, unitSize);
+            return true;
+        }
+
         #endregion
 
         #region serialization
@@ -82,7 +178,8 @@
 
         protected override bool SetToOwner(bool updateAppearances)
         {
-            // Refreshes the key before the base applies the specification to the owner.
+            // Refreshes the key before the base applies the specification to the owner. During
+            // SelectModel this is already the key of the selected roof.
             UpdateTypeAndPriceListKey();
             return base.SetToOwner(updateAppearances);
         }
@@ -103,6 +200,12 @@
 
         private RoofType _roofType;
         private int _unitSize;
+
+        // Set only while SelectModel runs.
+        private string _pendingModelKey;
+
+        private const string ModelKeyPrefix = "ROOFPACK-";
+        private const string ModelKeyMiddle = "-DUO-RV-";
 
         #endregion
 
